The overwrite prompts shown during an import give the definition or product name a single row. A longer name is cut off with an ellipsis, so two names that differ only near the end look the same just when someone has to choose between overwriting and skipping. An ampersand in a name also disappears, because it is treated as an access key marker. The dialog should show longer names on several rows, up to a sensible limit, and go back to its present size for short ones. Names should appear exactly as stored, ampersands included.

The prompt asks a destructive question, and the only thing that identifies what would be overwritten is the text in labelQuestion. That label has a fixed size of 356 by 20, which is room for one row, and AutoEllipsis is on. Anything wider ends in an ellipsis. The label can offer the whole text in a tooltip on hover, but the user has to think of pointing at it. Someone working through an import by keyboard answers on the visible part alone.

The second loss is quieter. UseMnemonic is never set on this label, so it keeps its default of true, and a single ampersand is taken as a marker for an access key. A product called "Research&Planning" is drawn as "ResearchPlanning" with the P underlined. The name is plain data here and never an access key, so I turn mnemonics off for this one label. It belongs with the same goal: the user should read the name as it is stored.

For the length, I want the label to take the height its text needs at the present width, with the rest of the dialog following. The simplest alternative is a permanently taller label, but that leaves a hole in the dialog for every short name, and short ones are probably the common case. Widening the form instead has no natural stopping point and only helps up to the next longer name. Wrapping within 356 keeps the layout recognisable and needs no new text, so there is nothing to translate.

The label already knows how to measure itself. GetPreferredSize with the current width and no height limit returns the wrapped height, and it respects MinimumSize and MaximumSize. So I set the minimum to the present 356 by 20 and the maximum to 356 by 100, and the clamping comes from the control rather than from arithmetic of my own. AutoEllipsis stays on, so a name that needs more than 100 pixels still ends in an ellipsis instead of being silently clipped, and the dialog cannot grow past a reasonable height.

The measuring has to happen whenever the name changes, not once. The import code keeps one product form in a field and assigns pf.labelProduct.Text for the name at hand, so the same dialog can carry a long name and then a short one. It writes straight to the label there, while the vulnerability prompt goes through VulnerabilityLabel. Hooking the label's TextChanged event covers both routes and leaves every caller as it is. Putting the work in a property setter would miss the product prompt altogether.

When the height changes, the controls under the name have to move and the form has to change height by the same amount. I considered anchoring them to the bottom edge, but that ties their position to how the StyledForm base treats its client area, which I would have to check first. Keeping the four controls in an array and shifting each by the difference is explicit and depends on nothing else. The array holds the check box and the three buttons in the order they are added today, after the name label, so the tab order does not change.

Take a name that wraps to three rows, at 13 pixels a row for the sake of the example. Today the label stays 20 high, shows one row, and the client area stays 380 by 138. With the change the preferred height is 39, so the difference is 19: the label becomes 39 high, the check box moves from 84 to 103, and the client height goes to 157. If the next name fits on one row, the preferred height is clamped to 20, the difference is minus 19, and everything returns to where it started. A name that fits at the outset gives a difference of zero, and the method leaves at once.

An empty name also lands on the minimum, so the dialog opens at its present size before any name is assigned. The question line above the name is a separate label and remains a single row; its text comes with the form rather than from the imported data, so I leave it alone. The answers, the Apply to all check box and the default and cancel buttons are not touched.

A test can build either form, assign a short name and record the form height, then assign a long one and expect the label to be taller, no higher than 100, and the form to have grown by exactly the label's difference. Assigning the short name again should restore the recorded height. A further check should pin UseMnemonic to false on labelProduct, since losing that setting would be easy to overlook by eye.

@@ -8,12 +8,23 @@
 	/// <summary>
 	/// The question an import asks before it overwrites what the core already holds: Yes
 	/// overwrites, No skips, Cancel stops the import; "apply to all" keeps the answer for the
-	/// rest of the import.
+	/// rest of the import. The dialog grows to show a name that needs more than one row, and
+	/// shrinks again when the next name is shorter.
 	/// </summary>
 	public class OverwritePromptForm : StyledForm.StyledForm
 	{
 		protected Label labelQuestion;
 		private CheckBox checkBoxApplyToAll;
+
+		/// <summary>
+		/// The greatest height the name may take; a name that needs more ends in an ellipsis.
+		/// </summary>
+		private const int MaximumNameHeight = 100;
+
+		/// <summary>
+		/// The controls that move down when the name above them takes more rows.
+		/// </summary>
+		private Control[] controlsBelowName;
 
 		public OverwritePromptForm(string question)
 		{
@@ -27,16 +38,45 @@
 			labelQuestion.AutoEllipsis = true;
 			labelQuestion.Location = new Point(12, 60);
 			labelQuestion.Size = new Size(356, 20);
+			labelQuestion.MinimumSize = labelQuestion.Size;
+			labelQuestion.MaximumSize = new Size(356, MaximumNameHeight);
+			// the label shows a stored name, in which an ampersand is no access key
+			labelQuestion.UseMnemonic = false;
+			labelQuestion.TextChanged += (sender, e) => FitDialogToName();
 			checkBoxApplyToAll.AutoSize = true;
 			checkBoxApplyToAll.Location = new Point(12, 84);
 			checkBoxApplyToAll.Text = PatchResources.GetString("Import.ApplyToAll");
 			AcceptButton = buttonYes;
 			CancelButton = buttonCancel;
 			ClientSize = new Size(380, 138);
-			Controls.AddRange(new Control[] { labelQuestion, checkBoxApplyToAll, buttonYes, buttonNo, buttonCancel });
+			controlsBelowName = new Control[] { checkBoxApplyToAll, buttonYes, buttonNo, buttonCancel };
+			Controls.Add(labelQuestion);
+			Controls.AddRange(controlsBelowName);
 			Text = PatchResources.GetString("Patch.PatchManager");
 			ResumeLayout(false);
 			PerformLayout();
+		}
+
+		/// <summary>
+		/// Gives the name the height it needs at its present width, within the label's minimum
+		/// and maximum size, and moves the controls below it and the form's lower edge along.
+		/// </summary>
+		private void FitDialogToName()
+		{
+			Size needed = labelQuestion.GetPreferredSize(new Size(labelQuestion.Width, 0));
+			int growth = needed.Height - labelQuestion.Height;
+			if (growth == 0)
+			{
+				return;
+			}
+			SuspendLayout();
+			labelQuestion.Height += growth;
+			foreach (Control control in controlsBelowName)
+			{
+				control.Top += growth;
+			}
+			Height += growth;
+			ResumeLayout(true);
 		}
 
 		public bool ApplyToALL
